The periodic wrap in the numeric spin control can lock up the UI thread. If ValueMax is not above ValueMin, or the value is infinite, the wrapping loops never end. Very large values take billions of steps to wrap. Periodic values should still wrap exactly as today for ordinary input. Input that cannot be wrapped should be clamped instead of freezing the application.

MajAff keeps the value in range. For a non-periodic control it clamps. For a periodic one it computes span as ValueMax minus ValueMin. It then adds span while the value is below ValueMin, and subtracts span while it is above ValueMax. The loop only moves toward the range if span is positive and finite and the value is finite. If span is zero, each pass leaves the value where it was. If span is negative, each pass pushes the value further away. If the value is infinite, adding or subtracting span leaves it infinite. In all three cases the while loop never exits. MajAff runs on the UI thread, from the timer tick, the mouse-up step, SetValue and SetStringValue, so the whole form freezes. Periodic is a public field that one caller sets from a configuration flag. Init swaps reversed bounds, but the bounds can probably also be set directly without that swap. A degenerate or reversed periodic range is therefore reachable. Even with a valid span, a value of 1e12 in a 0..360 range needs about 2.8 billion subtractions.

I replace the loops with one remainder operation relative to ValueMin. I keep the exact results the loops give today. A value above ValueMax lands in the half-open interval that ends at ValueMax, which is why 720 gives 360 and not 0. A value below ValueMin lands in the half-open interval that starts at ValueMin, so −360 gives 0. To get this, the below-range branch adds span when the remainder is negative. The above-range branch adds span when the remainder is zero or negative, so an exact multiple maps to ValueMax. Values already inside the range are not touched, as before. NaN fails every comparison and stays unchanged, as it does now.

The comment above MajAff suggests a guard that refuses to wrap unless ValueMax is above ValueMin. I could reject such input or throw. But MajAff swallows exceptions, and the value still has to be shown. So I fall back to the same clamp the non-periodic branch uses. I fold the span check and an infinity check into that branch's condition. With a zero span the value becomes ValueMin. With reversed bounds the two clamps run in the same order as today's non-periodic path. An infinite value is clamped to the nearer bound instead of turning into NaN through the remainder. I also rewrite the method's summary, since it currently states a precondition instead of describing what happens.

Here are some examples with range 0..360. A value of 370 gives 10 both before and after. A value of −10 gives 350 both times, and 720 gives 360 both times. A value of 1e12 needs billions of iterations today and ends near 280, give or take rounding. With the remainder it gives 280 at once. A periodic range of 5..5 with value 3 hangs today and gives 5 with the new lines. Positive infinity in 0..360 hangs today and gives 360 with the new lines.

A test should pin down these cases. The exact-multiple boundaries 720 → 360 and −360 → 0 must hold. Zero and negative spans must terminate with clamped results, and infinities must clamp. Non-periodic clamping must stay unchanged.

@@ -134,8 +134,9 @@
 
 	/// <summary>
 	/// Non-periodic values are clamped. Periodic values wrap by the span, for example with range
-	/// 0..360, 370 becomes 10 and −10 becomes 350. Wrapping needs ValueMax above ValueMin. The
-	/// result is written back to Value before it is formatted.
+	/// 0..360, 370 becomes 10, −10 becomes 350 and 720 becomes 360. A periodic range whose span is
+	/// not positive, and an infinite value, are clamped instead of wrapped. The result is written
+	/// back to Value before it is formatted.
 	/// </summary>
 	private void MajAff()
 	{
@@ -143,7 +144,10 @@
 		{
 			this.MaJAffIsInProgress = true;
 			double value = this.Value;
-			if (!this.Periodic)
+			double span = this.ValueMax - this.ValueMin;
+			// Wrapping cannot converge without a positive span or with an infinite value, so
+			// those cases are clamped like a non-periodic control.
+			if (!this.Periodic || span <= 0.0 || double.IsInfinity(value))
 			{
 				if (value < this.ValueMin)
 				{
@@ -154,17 +158,25 @@
 					value = this.ValueMax;
 				}
 			}
-			else
-			{
-				double span = this.ValueMax - this.ValueMin;
-				while (value < this.ValueMin)
-				{
-					value = span + value;
-				}
-				while (value > this.ValueMax)
-				{
-					value -= span;
-				}
+			else if (value < this.ValueMin)
+			{
+				// Below the range the result lies in [ValueMin, ValueMax).
+				double offset = (value - this.ValueMin) % span;
+				if (offset < 0.0)
+				{
+					offset += span;
+				}
+				value = this.ValueMin + offset;
+			}
+			else if (value > this.ValueMax)
+			{
+				// Above the range the result lies in (ValueMin, ValueMax].
+				double offset = (value - this.ValueMin) % span;
+				if (offset <= 0.0)
+				{
+					offset += span;
+				}
+				value = this.ValueMin + offset;
 			}
 			this.Value = value;
 			// With no decimals, the cast truncates toward zero: 3.7 shows "3" and −3.7 shows "−3".
